The tests say that pausing is blocked once a level is over, but they barely check it. Only one case exists: Escape after the level is cleared, and it looks only at the pause flag. Nothing covers the on-screen pause button in that state, and nothing covers pausing after game over. Nothing shows that the block depends on the level ending rather than on low health. I want cases that pin all of this down and check the stored Pause setting as well as the flag. A regression in these guards would leave players paused over an end screen they cannot leave.

The pause tests today cover only the positive side well. `EscapeOrThePauseButtonPauses` runs as a theory over `escape` and `click 100 100`. It checks the pause flag, the time scale, the three disabled behaviours and the `Pause` pref. The negative side has one case. `LevelClearedStopsTheTimerAndPausing` runs `clear`, then `escape`, and asserts only `GamePlay.isPause` is false. Its comment says "Escape no longer pauses", which is all it covers.

That leaves three gaps. First, the pause button. The positive theory shows that a click at 100 100 pauses just as Escape does. After a clear, a guard that only catches the key would pass the current test and still let the button pause. Second, game over. `GameOverKeepsTheBestScoreAndGoesToTheMainMenu` sets health to 0 and checks `GameOver`, `isGameOver`, the disabled input controller and the best score. It never presses Escape or the pause button. Third, nothing shows that the guard keys off the level ending rather than off health being low. A test that only exercises ended levels would pass just as well with a guard that blocks pausing whenever health has dropped.

There is also a weakness in what "not paused" means. Pausing writes `PlayerPrefs.GetInt("Pause")` as 1, and the first test shows Start resets it to 0. A guard could set the pref but skip the flag, or the reverse. So checking only `isPause` misses half of the pause state. I want one small helper, `AssertNotPaused`, that asserts the flag is false and the `Pause` pref is 0. Every negative case then checks the same two things in the same way. It sits next to `Count` as a private test helper, so nothing outside the class depends on it.

I could fold each new check inline instead. The existing tests do mostly write their assertions inline. But the same pair would appear in at least three places, and a later change to what counts as paused would need to touch all of them. The helper is short and its summary comment says exactly what it checks, which matches how `Count` is documented.

The helper also sharpens the positive theory a little. Calling `AssertNotPaused` before `Program.Run(command)` in `EscapeOrThePauseButtonPauses` proves the pref starts at 0 at that point. That matters because the constructor deletes all prefs and Start resets the pref, so 0 is the expected start. The final check of 1 then shows the command wrote it. Without the baseline, a pref left over from somewhere else would make the check meaningless. This adds a check and drops none.

For the level-clear case I turn the fact into a theory with the same two inline data rows as the positive theory, `escape` and `click 100 100`. Both commands go through the same path and `AssertNotPaused` replaces the bare `Assert.False(GamePlay.isPause)`. That is strictly stronger: the flag is still checked, and the pref is checked on top. I also assert the timer is still disabled after the blocked pause. A resume-like path that re-enables behaviours would show up there. The comment that says Escape no longer pauses becomes false as a full description, so I rewrite it to name both the key and the button. The method keeps its name so nothing that refers to it breaks.

For game over I add a new theory, `GameOverStopsPausingButKeepsTheMainMenu`, over the same two commands. It runs `health 0` and confirms `GamePlay.isGameOver`, which the existing test already shows follows from that command. Then it runs the command and calls `AssertNotPaused`. It also checks that `GameOver` is still 1, so the blocked pause has not cleared the end state. Finally it clicks 200 200 and expects `Application.loadedLevel` to be 1. The existing game-over test already shows that this click leads to the main menu. Running it after the blocked pause shows the menu still answers, rather than being hidden behind a half-opened pause screen.

The click case in both new theories rests on an assumption I should name. At 100 100 after the level ends, the pause button is probably either hidden or ignored. Either way the click must not pause, which is what the test claims. The click is not near the game-over menu's 200 200 button, nor within the zoom slider's 288 to 612 range seen elsewhere, so it should not hit anything else by accident. If a later layout puts something at 100 100 on the end screens, these cases would need a fresh look. That is the right outcome, since the point was to press where the pause button lives.

For the contrast case I add `LowHealthStillAllowsPausing`. It runs `health 10`, a command the first test already uses, and asserts `isGameOver` is false and `GameOver` is 0. It then presses Escape and expects the same pause state the positive theory checks: flag true, time scale 0, `Pause` 1. This pins the guard to the real end of the level. If someone wrote the check as a comparison against some health threshold rather than against the game-over state, this case would fail. I keep it to Escape only, because the positive theory already covers the button.

Here is an example. Take the level-clear theory with `click 100 100`. Today there is no such case. A guard that looks only at the key would let the click set the flag to true and the pref to 1, and nothing would notice. Under the new lines, `AssertNotPaused` fails on the flag in that situation. A correct guard leaves the flag false and the pref 0, which passes.

A second example is the game-over theory with `escape`. Health goes to 0 and `GameOver` becomes 1. If the game-over screen forgot its guard, Escape would set `Pause` to 1 and the flag to true. Today no test observes that. Under the new lines the helper fails on the flag. In the correct case the follow-up click at 200 200 lands on level 1, as in the existing test.

Placement follows the file's flow. The helper goes after `Count`. The contrast fact goes just before the existing game-over test, and the new game-over theory just after it, so the game-over cases read together. The level-clear theory stays where the fact was. Each new test starts from the constructor's state: level 2, 1280 by 720, no prefs, and the three cleared flags. So `Status.blood1`, `FPSInputController.slider` and `enimieslength.complete` are false and nothing leaks from a previous test. `isGameOver` and the pause flag are probably reset by Start during `Program.Launch`, as the first test shows for the pause flag.

Nothing in the production code changes, and no existing assertion is loosened. The level-clear test gains checks, and the positive pause theory gains a baseline. Nothing else in the program refers to the test names, so turning one fact into a theory touches only this class.

Once these cases are in, the pause guard is covered on every path the tests can drive. That means both input routes, both ways a level ends, and the case where health is low but the level is still going. Each path checks both halves of the pause state.

@@ -37,6 +37,16 @@
 	/// pieces, so the count is 2.
 	/// </summary>
 	int Count(string text) { return output.ToString().Split(text).Length - 1; }
+
+	/// <summary>
+	/// Checks that nothing has paused the game. The flag must be off and the Pause pref, which a
+	/// pause sets to 1, must still be 0.
+	/// </summary>
+	void AssertNotPaused()
+	{
+		Assert.False(GamePlay.isPause);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+	}
 
 	[Fact]
 	public void LevelStartResetsTheLevelAndLogsItsScreen()
@@ -98,6 +108,8 @@
 	[InlineData("click 100 100")]
 	public void EscapeOrThePauseButtonPauses(string command)
 	{
+		// The pref starts at 0, so the 1 checked below can only come from the command.
+		AssertNotPaused();
 		Program.Run(command);
 		GamePlay gamePlay = Program.gamePlay;
 		Assert.Equal((true, 0f), (GamePlay.isPause, Time.timeScale));
@@ -128,6 +140,19 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// The restart and the main-menu load each start the indicator once.
 		Assert.Equal(2, Count("activity indicator started: Large"));
+	}
+
+	[Fact]
+	public void LowHealthStillAllowsPausing()
+	{
+		Program.Run("health 10");
+		// Health above 0 ends nothing, so the guard that stops pausing after game over must not
+		// apply yet.
+		Assert.False(GamePlay.isGameOver);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+		Program.Run("escape");
+		Assert.Equal((true, 0f), (GamePlay.isPause, Time.timeScale));
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
 	}
 
 	[Fact]
@@ -150,6 +175,24 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData("escape")]
+	[InlineData("click 100 100")]
+	public void GameOverStopsPausingButKeepsTheMainMenu(string command)
+	{
+		Program.Run("health 0");
+		Assert.True(GamePlay.isGameOver);
+		// Neither Escape nor a click where the pause button sits may pause over the game-over
+		// screen, and neither may undo the game over.
+		Program.Run(command);
+		AssertNotPaused();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+
+		// The game-over menu must still answer after the blocked pause.
+		Program.Run("click 200 200");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ZoomSliderSetsTheZoomOnlyWhileShown()
 	{
@@ -166,14 +209,18 @@
 		Assert.Equal(0f, Gun.SliderValue);
 	}
 
-	[Fact]
-	public void LevelClearedStopsTheTimerAndPausing()
+	[Theory]
+	[InlineData("escape")]
+	[InlineData("click 100 100")]
+	public void LevelClearedStopsTheTimerAndPausing(string command)
 	{
 		Program.Run("clear");
 		Assert.False(Program.gamePlay.timer.enabled);
-		Program.Run("escape");
-		// Once the level is cleared, Escape no longer pauses.
-		Assert.False(GamePlay.isPause);
+		Program.Run(command);
+		// Once the level is cleared, neither Escape nor the pause button pauses, and the blocked
+		// pause must not start the timer again.
+		AssertNotPaused();
+		Assert.False(Program.gamePlay.timer.enabled);
 	}
 
 	[Fact]
